The stage load repeats the same stretch of code for every shared battle effect: clear a flag, start the load, set the flag in a callback, poll until it is set. It is written out ten times, so the part that matters, which effects a map needs and in what order, is buried. A new effect means another copy, and forgetting the flag reset would silently skip its wait. Please make the set of effects easy to read and extend, with the waiting logic written once. The effects, their conditions, their order and the one-at-a-time loading must stay as they are.

The shared-effect section of the load coroutine has one idea and ten copies of it. Each copy sets `isEnd` to false, calls `m_EffectManager.LoadOne` with a name and a callback that sets `isEnd` to true, then yields null until the flag flips. The only thing that differs from copy to copy is the name. Five copies always run in a row, two sit under the boss check, one under the two gimmick clear conditions, one is for `Drop`, and the last is for the rare wave.

The cost is mostly in reading. To learn what a boss map loads, I have to scroll past flag handling to pick out the string literals. The conditions, which are the real decisions here, are a handful of lines lost among the polling loops. What I want to see in this section is a list of names with a few conditions on it.

There is also a trap in the pattern. `isEnd` is shared by all the copies, so each one after the first depends on its own reset. If someone pastes a block and loses that reset, the flag is still true from the previous effect, the wait loop exits at once, and the next load starts before this one has finished. Nothing fails to compile and nothing complains. With one copy of the wait, the reset is written in one place and covers every effect.

So I split the section into two steps: decide, then load. A `List<string>` named `effectNames` starts with the five effects every map needs: `RoundCall`, `Focus_line`, `SpineGuard`, `CriticalHit` and `GrabGuide`. The existing conditions then add their names at the points where they used to load them. A single loop at the end walks the list, resets the flag, calls `LoadOne` and waits.

The obvious alternative is a small helper coroutine that loads one effect, with a `yield return StartCoroutine(...)` for each name. It would read well enough, but it puts a nested coroutine around every load. Today, a load whose callback fires immediately passes straight through its while loop without yielding. I would have to verify that a nested coroutine finishing at once resumes the outer one just as promptly. Keeping the loop inside the same coroutine avoids the question, because the flag and the polling are the same statements as before.

Another option is to start all the loads together and wait on a counter. That might shorten the load, but it is a different behaviour. The present code deliberately waits for each effect before asking for the next, and I don't know whether the effect manager tolerates overlapping requests. This work is about structure, so loading stays sequential.

Take an ordinary map: no boss, a clear condition that is neither `GIMMICK_ALIVE` nor `GIMMICK_KILL`, and no rare enemy. The present lines load `RoundCall`, `Focus_line`, `SpineGuard`, `CriticalHit`, `GrabGuide` and then `Drop`, six loads with a wait after each. With the new lines, the list begins with the first five, the boss and gimmick conditions add nothing, `Drop` is appended, and the loop runs six times over the same names in the same order.

Now take the fullest case: a boss map whose condition is `GIMMICK_KILL` and where `IsRareEnemyAppear` is true. The present lines make ten loads: the five common ones, `CutInBossAppear`, `GuardBreak`, `DefenseAppear`, `Drop`, and whatever `GetRareWaveEffectName()` returns. The new lines build a list of ten entries in exactly that sequence. This is why `Drop` is added between the gimmick and rare-wave conditions and not folded into the initial five, even though it is unconditional. Folding it in would be slightly tidier but would move it ahead of the conditional effects.

One thing does shift slightly. The boss flag, the clear condition and the rare-wave settings are now read before the first effect load begins, where today each is read once the loads ahead of it have finished. These look like properties of the current map, and the map is probably settled by this point, so I expect the same answers. `GetRareWaveEffectName()` is still called once at most, and only when the rare wave applies, so even a name chosen at call time would be chosen once.

The callback captures `isEnd`, so its scope deserves a check. The variable stays declared in front of the section, outside the loop, so the callback and the wait loop look at the same one, as they do now. The effect name is passed as an ordinary argument and is not captured, so the usual surprise of a loop index inside a lambda doesn't arise. Keeping the declaration where it is also means any later use of `isEnd` in the coroutine still finds it.

The comment introducing the section has to change with the code. It says that the shared effects load one at a time and that the ones below depend on map settings, and after this the lines beneath it only collect names. I reword it to say that the names are gathered in load order, and put the remark about awaiting each effect above the loop. The notes on the boss, gimmick and rare-wave conditions remain true, since those conditions still decide whether an effect is needed. Callers are unaffected: the load is started with `StartCoroutine(CoroutineLoad())`, and its signature doesn't move.

If I were to pin this down with a test, I would record the names reaching `LoadOne` for the two maps above and compare the full sequences, not just the sets, so that a misplaced `Drop` shows up. I would also hold back a callback for a few frames and check that the next name isn't requested until it fires, which covers the flag reset. A map with `GIMMICK_ALIVE` is worth including as well, since both gimmick conditions must lead to `DefenseAppear`. From then on, adding a shared effect is one line in the list, or one `Add` under a condition, with the waiting already taken care of.

@@ -585,120 +585,44 @@
 		}
 
 		bool isEnd = false;
-		// Shared effects load one at a time, each awaited before the next starts; the ones below
-		// depend on boss, gimmick and rare-wave settings.
-		m_EffectManager.LoadOne("RoundCall", (BattleEffectBase BattleEffectBase) =>
-		{
-			isEnd = true;
-		});
-
-		while (!isEnd)
-		{
-			yield return null;
-		}
-
-		isEnd = false;
-		m_EffectManager.LoadOne("Focus_line", (BattleEffectBase BattleEffectBase) =>
-		{
-			isEnd = true;
-		});
-
-		while (!isEnd)
-		{
-			yield return null;
-		}
-
-		isEnd = false;
-		m_EffectManager.LoadOne("SpineGuard", (BattleEffectBase BattleEffectBase) =>
-		{
-			isEnd = true;
-		});
-
-		while (!isEnd)
-		{
-			yield return null;
-		}
-
-		isEnd = false;
-		m_EffectManager.LoadOne("CriticalHit", (BattleEffectBase BattleEffectBase) =>
-		{
-			isEnd = true;
-		});
-
-		while (!isEnd)
-		{
-			yield return null;
-		}
-
-		isEnd = false;
-		m_EffectManager.LoadOne("GrabGuide", (BattleEffectBase BattleEffectBase) =>
-		{
-			isEnd = true;
-		});
-
-		while (!isEnd)
-		{
-			yield return null;
-		}
+		// Names of the shared effects, collected in load order; the ones added below depend on
+		// boss, gimmick and rare-wave settings, except Drop, which every map needs.
+		List<string> effectNames = new List<string>()
+		{
+			"RoundCall",
+			"Focus_line",
+			"SpineGuard",
+			"CriticalHit",
+			"GrabGuide",
+		};
 
 		// Boss-appearance and guard-break effects are needed only on boss maps.
 		if (m_Map.IsBoss)
 		{
-			isEnd = false;
-			m_EffectManager.LoadOne("CutInBossAppear", (BattleEffectBase BattleEffectBase) =>
-			{
-				isEnd = true;
-			});
-
-			while (!isEnd)
-			{
-				yield return null;
-			}
-
-			isEnd = false;
-			m_EffectManager.LoadOne("GuardBreak", (BattleEffectBase BattleEffectBase) =>
-			{
-				isEnd = true;
-			});
-
-			while (!isEnd)
-			{
-				yield return null;
-			}
+			effectNames.Add("CutInBossAppear");
+			effectNames.Add("GuardBreak");
 		}
 
 		// Both gimmick clear conditions use the defense-appearance effect.
 		if (Map.CurrentMapParam.m_ClearCondition == BattleDefine.CLEAR_CONDITION.GIMMICK_ALIVE
 		||  Map.CurrentMapParam.m_ClearCondition == BattleDefine.CLEAR_CONDITION.GIMMICK_KILL
 		) {
+			effectNames.Add("DefenseAppear");
+		}
+
+		effectNames.Add("Drop");
+
+		if (Map.CurrentMapParam.IsRareEnemyAppear)
+		{
+			// The rare-wave effect name comes from the current map parameters.
+			effectNames.Add(Map.CurrentMapParam.GetRareWaveEffectName());
+		}
+
+		// Effects load one at a time, each awaited before the next starts.
+		for (int i = 0; i < effectNames.Count; ++i)
+		{
 			isEnd = false;
-			m_EffectManager.LoadOne("DefenseAppear", (BattleEffectBase BattleEffectBase) =>
-			{
-				isEnd = true;
-			});
-
-			while (!isEnd)
-			{
-				yield return null;
-			}
-		}
-
-		isEnd = false;
-		m_EffectManager.LoadOne("Drop", (BattleEffectBase BattleEffectBase) =>
-		{
-			isEnd = true;
-		});
-
-		while (!isEnd)
-		{
-			yield return null;
-		}
-
-		if (Map.CurrentMapParam.IsRareEnemyAppear)
-		{
-			isEnd = false;
-			// The rare-wave effect name comes from the current map parameters.
-			m_EffectManager.LoadOne(Map.CurrentMapParam.GetRareWaveEffectName(), (BattleEffectBase BattleEffectBase) =>
+			m_EffectManager.LoadOne(effectNames[i], (BattleEffectBase BattleEffectBase) =>
 			{
 				isEnd = true;
 			});
